Orsted's spells are allowed whenever the mana pool can pay their own cost, so an offensive spell may take the last of the mana and leave nothing for a ward or another support spell. Whoever sets up a spell should be able to state an amount of mana that an offensive spell must leave in the pool, and to read back the amount in force. It should hold both when the spell is scored and when it is cast. Support spells ignore it, a negative amount counts as none, and spells set up without one behave as today.

Both places that decide whether a spell can be paid for ask the same narrow question. Score and Execute each fetch the cost from NpcSpellExecution.ManaCost, reject a negative value, and then ask s.Mana.CanSpend(cost). Nothing there looks at what is left afterwards. An attack that exactly empties the pool is as acceptable as one that barely touches it, and the role, which the class knows from construction, plays no part in the mana question at all.

That matters because one pool pays for both kinds of spell. Support roles are already treated specially right after the cost check in Score, where they may score without sight of the target. That privilege is worth little if an attack a moment earlier has used up the mana they need. What is missing is a way to say that attacks stop short of the bottom of the pool while support spells may still go all the way down.

I make the reserve an optional second constructor argument, manaReserve, defaulting to zero. The role is settled in the constructor, so the effective reserve can be settled there too: zero for support roles, the given amount otherwise. Storing the effective value in a read-only ManaReserve property means neither check has to ask about the role again, and a caller reading the property sees what actually applies, not what was passed in. The alternative of a fixed reserve for every attack would change Orsted's balance without anyone asking for it, and lowering the score when mana is short would only make a draining attack less likely, not rule it out.

The two checks have to agree. If only Score knew about the reserve, a spell chosen while the pool was full enough could still be cast after the pool had dropped, and Execute would let it eat into the held-back mana. So I move the question into one private method, CanAfford, which rejects a negative cost and then asks the pool for the cost plus the reserve, and both methods use it. The negative test has to stay ahead of the sum, because a cost of -1 with a reserve of 40 would otherwise turn into a harmless-looking request for 39.

Take an attack costing 30 with a reserve of 40 and a pool holding 50. Today the pool is asked about 30, which it can presumably cover, so the spell goes on to the visibility test and its role score, and casting it would leave 20. With the reserve, the pool is asked about 70, refuses, and Score returns zero. With 80 in the pool the same attack passes and leaves 50. A support spell costing 30 and built with the same reserve of 40 still asks about 30 only, so it stays usable at 50.

A negative reserve needs care. Added as it stands, -20 on a cost of 30 would ask the pool about 10 and let through a spell it cannot pay for, so I clamp the amount at zero. At the other end, a reserve so large that cost plus reserve exceeds what the pool can ever hold makes the attack permanently unusable. That follows from the request itself, and I leave it to whoever picks the number. The reserve is never charged: it only enters the question, and the amount spent remains the spell's cost.

Existing construction is unaffected. OrstedBrain builds its spells with new GodSpell(OrstedArsenalRules.SpellIds[i]), which still compiles and gets a reserve of zero, so the pool is asked about exactly the cost as before. Choosing a real reserve for Orsted is a tuning decision to be made there separately. The opening comment and the summary on Score both describe the mana rule, so they have to mention the reserve as well.

Tests should pin down an attack refused when the pool covers the cost but not the reserve, the same attack accepted once it covers both, and a support spell that reports a reserve of zero whatever it was given. A case where the pool drops between scoring and execution should show that nothing is cast. The exact boundary, a pool of 70 in my example, depends on whether CanSpend accepts an amount equal to the balance; it probably does, but that should be checked before a test relies on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one spell id as a power: the role is fixed from the id at construction, and the cooldown
- * follows that role. Score returns zero unless the shared spell execution supports the id and the
- * mana pool can pay its cost. Execute checks the cost again, casts, and charges mana only when the
- * cast succeeds.
+ * follows that role. An offensive spell can be given a mana reserve that it must leave in the pool;
+ * support spells ignore it. Score returns zero unless the shared spell execution supports the id and
+ * the mana pool can cover the cost and the reserve. Execute checks the mana again, casts, and
+ * charges the cost alone, only when the cast succeeds.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
         public float Cooldown { get { return OrstedArsenalRules.Cooldown(Role); } }
         public OrstedSpellRole Role { get; }
 
-        public GodSpell(string id)
+        /// <summary>
+        /// Mana that must remain in the pool after this spell is paid for. Always zero for support
+        /// roles, which may use the pool to the last point.
+        /// </summary>
+        public float ManaReserve { get; }
+
+        /// <param name="id">The spell id, which also fixes the role.</param>
+        /// <param name="manaReserve">
+        /// Mana an offensive spell leaves untouched; a negative amount counts as none.
+        /// </param>
+        public GodSpell(string id, float manaReserve = 0f)
         {
             Id = id;
             Role = OrstedArsenalRules.RoleOf(id);
+            ManaReserve = OrstedArsenalRules.IsSupport(Role) ? 0f : Mathf.Max(0f, manaReserve);
         }
 
         public string Name
@@ -27,10 +39,18 @@
         }
         public float Recitation { get { return 0f; } }
 
+        // Shared by Score and Execute so that both hold back the same reserve. The cost is tested
+        // on its own first, because adding the reserve could hide a negative one.
+        private bool CanAfford(CombatSituation s, float cost)
+        {
+            if (cost < 0f) return false;
+            return s.Mana.CanSpend(cost + ManaReserve);
+        }
+
         /// <summary>
-        /// Zero means unusable: no mana pool, an unsupported id, a negative or unaffordable cost,
-        /// or an offensive role without sight of the target; the rank bonus is added only to a
-        /// positive role score.
+        /// Zero means unusable: no mana pool, an unsupported id, a negative cost, a pool that cannot
+        /// cover the cost and the reserve, or an offensive role without sight of the target; the
+        /// rank bonus is added only to a positive role score.
         /// </summary>
         public float Score(CombatSituation s)
         {
@@ -39,7 +59,7 @@
                 return 0f;
             }
             float cost = PRIRONOR.Foundation.Public.Npc.NpcSpellExecution.ManaCost(Id);
-            if (cost < 0f || !s.Mana.CanSpend(cost))
+            if (!CanAfford(s, cost))
             {
                 return 0f;
             }
@@ -60,7 +80,7 @@
                 return;
             }
             float cost = PRIRONOR.Foundation.Public.Npc.NpcSpellExecution.ManaCost(Id);
-            if (cost < 0f || !s.Mana.CanSpend(cost))
+            if (!CanAfford(s, cost))
             {
                 return;
             }
